Several tests in the job test suite spell out the same lookups by hand. They fetch the Renderer of a named object, read how far one of the ninja's animation clips has played, and check that Climbing has come down far enough. The Climbing check carries its magic numbers 22 and 14.9 in two tests. If the level's start height or the expected fall rate changes, both tests have to be found and fixed together. Each of these lookups and the descent check should be written once. Every assertion must stay exactly as strict as it is today.

Right now TextureName reaches the material through Find(name).GetComponent<Renderer>(). The same chain is written out again and again. The obstacle test uses it to read the wall's _MainTexOffset. The power indicator test uses it for the powerLight0 sheet and for three separate enabled checks on powerGlow0 and powerGlow1. Those lines are long and differ only in the object name, so the name the test cares about is buried in the middle of each one. A small RendererOf(name) helper that returns that component removes the repetition. TextureName can then be built on it, so the lookup rule exists in one place.

The second repetition is Ninja.GetComponent<Animation>()[clip].time. The jump test reads "leftToRightJump" and the death test reads "leftToDie", both compared with 0f. A ClipTime(clip) helper turns each assertion into a plain statement that the clip has started playing. I keep it returning the float rather than a bool. That way each test still states its own comparison against 0f, and a later test can compare against some other time if it needs to.

The third and most important repetition is the Climbing descent check, Find("Climbing").transform.position.y < 22f - 14.9f. It appears in ObstaclesComeDownFasterAndGoOutOfView and again in AfterPlayAgainTheLevelComesDownAgain. The explanation of where 22 and 14.9 come from sits only in the first test's comment. The second test relies on "just as in the first run" to make sense. These are two copies of one expectation about the level. If either number changes in the level, both copies must change together, and nothing ties them to each other today. I move the condition into a static AssertClimbingCameDown method. Its doc comment carries the existing explanation: Climbing starts at y 22, and dropping more than 14.9 in 0.5 s means falling over 29.8 units per second on average. The obstacle test's inline comment then moves into that doc comment instead of being lost. The replay test keeps its own comment about the reload rebuilding Climbing at y 22, because that comment explains why the check holds a second time, and it stays true.

I considered a helper that returns a bool, called as Assert.True(ClimbingCameDown()). I prefer the assertion living inside the helper. The check is the whole point of both call sites, and neither caller does anything else with the value. I also considered going further and folding the common Run("wait 2.5") that reaches the game end menu into a helper. But that wait is combined with different follow-up commands in every test, and it carries no unexplained constant like 22 - 14.9. So I leave it alone rather than widen the change.

Nothing here should change what any test asserts. Take Climbing at y 5 after the 0.5 s wait. The old line evaluates 5 < 22 - 14.9, about 7.1, which is true, and the new helper evaluates the identical expression and passes. At y 8, both forms fail on the same comparison. The only difference is that the failure now comes from inside AssertClimbingCameDown, which the stack trace names. Similarly, RendererOf("powerGlow0").enabled reads the very component Find("powerGlow0").GetComponent<Renderer>() returned before. ClipTime("leftToDie") indexes the same Animation state the old expression did.

There are a few edge cases. RendererOf, like the old chain, throws if Find returns null. This is the same behaviour as before, and no test here calls it on an object that may already be gone. ClipTime goes through the Ninja property, which looks up "ninja" on every call, exactly as the inline Ninja.GetComponent did. The sheet Material in the power indicator test is still captured once before the waits, so the later comparison of _MainTexOffset still compares the same material's properties over time.

No other part of the program calls into this test class. The helpers are private statics like Find, Run and TextureName, so nothing outside is affected. The helpers are exercised by the tests that already use them. The jump and death tests pin down ClipTime. The obstacle, wall and power indicator tests pin down RendererOf. The obstacle and replay tests both go through AssertClimbingCameDown, so a wrong constant in it would make both fail together, which is what I want.

@@ -43,16 +43,38 @@
         Run("space");
     }
 
+    static Renderer RendererOf(string name)
+    {
+        return Find(name).GetComponent<Renderer>();
+    }
+
     static string TextureName(string name)
     {
-        return Find(name).GetComponent<Renderer>().material.mainTexture.name;
+        return RendererOf(name).material.mainTexture.name;
+    }
+
+    /// <summary>
+    /// How far the named clip of the ninja's Animation has played.
+    /// </summary>
+    static float ClipTime(string clip)
+    {
+        return Ninja.GetComponent<Animation>()[clip].time;
+    }
+
+    /// <summary>
+    /// Climbing starts at y 22, so dropping more than 14.9 in 0.5 s means falling over 29.8
+    /// units per second on average.
+    /// </summary>
+    static void AssertClimbingCameDown()
+    {
+        Assert.True(Find("Climbing").transform.position.y < 22f - 14.9f);
     }
 
     [Fact]
     public void SpaceJumpsToTheOtherWall()
     {
         Run("space");
-        Assert.True(Ninja.GetComponent<Animation>()["leftToRightJump"].time > 0f);
+        Assert.True(ClipTime("leftToRightJump") > 0f);
         // A jump flips the ninja's width from 8 to -8.
         Assert.Equal(-8f, Ninja.transform.localScale.x);
         Assert.True(Ninja.jumpAudio.isPlaying);
@@ -84,11 +106,9 @@
     public void ObstaclesComeDownFasterAndGoOutOfView()
     {
         Run("wait 0.5");
-        // Climbing starts at y 22, so dropping more than 14.9 in 0.5 s means falling over 29.8
-        // units per second on average.
-        Assert.True(Find("Climbing").transform.position.y < 22f - 14.9f);
+        AssertClimbingCameDown();
         Assert.True(staticSpeed.scrollingSpeed.y < -30f);
-        Assert.True(((Vector2)Find("wall").GetComponent<Renderer>().material.properties["_MainTexOffset"]).x > 0f);
+        Assert.True(((Vector2)RendererOf("wall").material.properties["_MainTexOffset"]).x > 0f);
         Run("wait 0.7");
         Assert.Null(Find("ninjaShuriken"));
     }
@@ -99,7 +119,7 @@
         Run("wait 1");
         Assert.Equal(0, player.health);
         Assert.StartsWith("fall", TextureName("ninja"));
-        Assert.True(Ninja.GetComponent<Animation>()["leftToDie"].time > 0f);
+        Assert.True(ClipTime("leftToDie") > 0f);
         Assert.True(Ninja.GetComponent<Rigidbody>().velocity.x > 0f);
         Assert.Equal(20f, staticSpeed.scrollingSpeed.y);
         Assert.False(Ninja.runAudio.isPlaying);
@@ -191,14 +211,14 @@
     [Fact]
     public void PowerIndicatorStepsAndPulsesWithItsItem()
     {
-        Material sheet = Find("powerLight0").GetComponent<Renderer>().material;
-        Run("wait 0.1");
-        Assert.False(Find("powerGlow0").GetComponent<Renderer>().enabled);
+        Material sheet = RendererOf("powerLight0").material;
+        Run("wait 0.1");
+        Assert.False(RendererOf("powerGlow0").enabled);
         object offset = sheet.properties["_MainTexOffset"];
         Run("wait 0.3", "space", "wait 0.7");
         Assert.NotEqual(offset, sheet.properties["_MainTexOffset"]);
-        Assert.True(Find("powerGlow0").GetComponent<Renderer>().enabled);
-        Assert.False(Find("powerGlow1").GetComponent<Renderer>().enabled);
+        Assert.True(RendererOf("powerGlow0").enabled);
+        Assert.False(RendererOf("powerGlow1").enabled);
         float scale = Find("powerGlow0").transform.localScale.x;
         Run("wait 0.1");
         Assert.NotEqual(scale, Find("powerGlow0").transform.localScale.x);
@@ -301,6 +321,6 @@
     {
         Run("wait 2.5", "click -6 2", "wait 0.5");
         // Reloading rebuilds Climbing at y 22, so it has to fall again just as in the first run.
-        Assert.True(Find("Climbing").transform.position.y < 22f - 14.9f);
+        AssertClimbingCameDown();
     }
 }
